When the all-clear banana flies off to its destination, it is drawn as one sprite at its current position and nothing else. At the speed it travels, the move reads as a sprite hopping across the screen, a flat end to a celebration. The banana should leave a short trail of fading copies behind it while it is moving, each showing the size and spin the banana had at that point. There should be no trail while it sits still or is hidden, and none left over from the previous run after a reset.

Today Draw makes a single m_texture.Draw call at m_position whenever m_drawTexture is set, and Update does nothing but pass gameTime to base.Update. Nothing remembers where the banana has been. AllClearBananaBehavior moves m_position towards its target with a step argument of 15, and also changes the scale by 0.03 and the rotation by 0.5 at a time, so consecutive frames probably differ quite a lot. With only the latest pose drawn, the eye gets no help joining them up.

A trail needs history, and that history belongs in this class. The banana owns the sprite and the position, and it is the one being drawn. The behavior could collect the poses instead, but it would then need a way to hand them back for drawing, and the two classes would share a drawing detail that only one of them uses. Keeping it here also means the existing Draw signature serves, so the play screen gets the trail without changing its calls.

Each remembered pose has to hold position, scale and rotation, not just position. The flight shrinks and spins the sprite, so copies drawn with the current scale and rotation would all look like the banana's latest frame slid backwards, not like where it was. A small private struct in a list, oldest first, is enough. Six poses at roughly 15 units each gives a tail of about 90 units, which is visible without smearing across the screen.

The recording has to happen in Update, not in Draw. If it sat in Draw, the length of the trail would depend on how often the screen is painted, and painting without updating would use the poses up. Tied to Update, the trail simply holds still whenever the banana is not being updated.

The order inside Update matters more than it looks. The behavior probably runs inside base.Update, and it ends by calling Finish, whose handler may well call Reset there and then. If I noted the old pose before base.Update and stored it afterwards, a Reset in between would empty the trail and the stale pose near the destination would go straight back in, leaving a ghost far from the restarted banana. Recording the pose before base.Update avoids that: whatever Reset clears stays cleared.

Standing still is the other awkward case. Before the flight the banana grows in place by 0.004 at a time, so the list fills with poses that share one position. Drawing them all would pile translucent copies up at the starting point once the banana leaves, and the pile would look stronger than the newest part of the trail. So I skip a pose when the next newer one has the same position, with m_position standing in as the newest of all. Exact equality is fine here, because a position nobody has written to compares equal to itself.

That rule also covers draining. If the banana stops, still poses push the moving ones out one update at a time, and the trail shortens to nothing without any separate notion of a flight being in progress. I prefer that to a flag the behavior would have to switch on and off, since the positions already say whether there is motion.

Take round numbers: the banana has rested at (617, 200) for several updates and then reaches x values of 632, 647 and 662 in three more. The present lines draw one sprite, at (662, 200). With the new lines the list holds 617 four times, then 632 and 647. Three of the four at 617 are skipped, the last is drawn at a strength of about 0.33, 632 at about 0.42 and 647 at 0.5, and then the banana itself goes on top at full colour. While it is still resting at 617, every pose is skipped and the output is the single sprite it is now.

The sprite is shared between the ghosts and the banana, so drawing a ghost means setting its Scale and Rotation temporarily. Both must be put back afterwards, because the behavior reads them through GetScale and GetRotation to work out its next step. If they were left at a ghost's values, the shrink and the spin would themselves go wrong.

For the fade I scale the whole tint, colour and alpha together, through ToVector4. That is right for premultiplied blending; under plain alpha blending the older copies also darken slightly, which still reads as a fade. Which mode the play screen's batch uses has to be checked by eye. The trail sits under the same m_drawTexture condition as the banana, so hiding one hides both, and the text branch is left alone.

A test should pin down four things: a resting banana yields one sprite draw; after several moves the copies appear oldest first with rising strength and never more than six; scale and rotation read the same before and after Draw; and a Reset raised from the m_bananaGone handler during Update leaves no copies in the next Draw. The constructor needs nothing, since the list starts empty, and the header comment should mention the trail because Reset now clears it too.

@@ -1,9 +1,11 @@
 /*
  * Draws a banana sprite that starts at (617, 200) at 0.4 scale. Start hands it, with its
  * destination, to an AllClearBananaBehavior that drives it through the Actor's behavior system.
- * Finish raises m_bananaGone, and Reset restores the start position, scale and visibility so the
- * same instance can run again.
+ * While it moves, fading copies of its last few poses are drawn behind it as a trail.
+ * Finish raises m_bananaGone, and Reset restores the start position, scale and visibility and
+ * clears the trail so the same instance can run again.
  */
+using System.Collections.Generic;
 using XNALibrary;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,22 @@
         public bool m_drawTexture = true;
         public bool m_drawString = false;
 
+        /// <summary>
+        /// How the banana looked at the start of one update.
+        /// </summary>
+        private struct TrailPose
+        {
+            public Vector2 Position;
+            public Vector2 Scale;
+            public float Rotation;
+        }
+
+        private const int TRAIL_LENGTH = 6;
+        private const float TRAIL_STRENGTH = 0.5f;
+
+        // Oldest pose first.
+        private List<TrailPose> m_trail = new List<TrailPose>(TRAIL_LENGTH);
+
         public AllClearBanana(Sprite texture, Vector2 destination)
         {
             m_texture = texture;
@@ -45,6 +63,7 @@
             m_position = new Vector2(617, 200);
             m_texture.Scale = new Vector2(.4f);
             m_drawTexture = true;
+            m_trail.Clear();
         }
 
         public void Finish()
@@ -61,17 +80,57 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Recorded before the behavior runs, so a Reset raised from Finish leaves the trail empty.
+            RecordTrail();
             base.Update(gameTime);
         }
 
         public void Draw(SpriteBatch sprBatch, string value, Color color)
         {
-            if(m_drawTexture)
+            if (m_drawTexture)
+            {
+                DrawTrail(sprBatch, color);
                 m_texture.Draw(sprBatch, m_position, color);
+            }
 
             // The text sits at a fixed screen point and does not follow m_position.
             if (m_drawString)
                 GameManager.gameText["Medium"].Draw(value, new Vector2(750, 520), new Vector2(.75f), color, 0, Text.Justification.Center);
+        }
+
+        private void RecordTrail()
+        {
+            if (m_trail.Count >= TRAIL_LENGTH)
+                m_trail.RemoveAt(0);
+
+            TrailPose pose = new TrailPose();
+            pose.Position = m_position;
+            pose.Scale = m_texture.Scale;
+            pose.Rotation = m_texture.Rotation;
+            m_trail.Add(pose);
+        }
+
+        private void DrawTrail(SpriteBatch sprBatch, Color color)
+        {
+            Vector2 scale = m_texture.Scale;
+            float rotation = m_texture.Rotation;
+
+            for (int i = 0; i < m_trail.Count; i++)
+            {
+                // Poses that share a spot would pile up, so only the newest of them is drawn.
+                Vector2 newer = (i + 1 < m_trail.Count) ? m_trail[i + 1].Position : m_position;
+                if (m_trail[i].Position == newer)
+                    continue;
+
+                float strength = TRAIL_STRENGTH * (i + 1) / m_trail.Count;
+                m_texture.Scale = m_trail[i].Scale;
+                m_texture.Rotation = m_trail[i].Rotation;
+                m_texture.Draw(sprBatch, m_trail[i].Position, new Color(color.ToVector4() * strength));
+            }
+
+            // The behavior reads these back to work out its next step.
+            m_texture.Scale = scale;
+            m_texture.Rotation = rotation;
         }
 
         public void SetScale(Vector2 scale)
